Rain can only be switched on or off. Starting light or heavy rain jumps straight to full emission, while the darkening overlay fades smoothly beside it, so weather changes look uneven. There is also no way to ask for lighter or heavier rain than the particle systems were built with.

I want each rain system to fade its strength up or down over a given time, relative to the rate it was authored with. It should start itself when fading in from stopped, stop itself when faded to nothing, and report completion the way the other weather fades do. Existing start, stop, slide and darken calls must behave as they do now.

Today the controller treats the two rain systems as plain switches. StartLightRain and StartHeavyRain call Play, and StopLightRain and StopHeavyRain call Stop. The darkening overlay, by contrast, goes through UpdateDarken, which tweens the material alpha with DOFade under Ease.InOutQuad and fires a stored callback on completion. The seaweed town event shows the mismatch. It calls StartHeavyRain and UpdateDarken(1, 1) together, so the sky darkens over a second while the rain appears at full density in the same frame. Later it fades the darkness out over four seconds and simply stops the rain. There is no middle state. Drizzle, a storm easing off, or rain heavier than authored cannot be expressed at all.

The need is a rain intensity that can be tweened, expressed the same way as the existing fades: a target value, a duration and an optional completion callback. A particle system's strength is its emission rate. The simplest handle for it that works whatever the authored rate looks like is EmissionModule.rateOverTimeMultiplier. For a constant rate that is the rate itself, and for a curve it scales the curve. So I define intensity 1 as the multiplier each system was authored with, and scale from there. Awake reads m_LightRain.emission.rateOverTimeMultiplier and m_HeavyRain.emission.rateOverTimeMultiplier into m_LightRainRate and m_HeavyRainRate. I place those reads after UpdateDarken and before StopHeavyRain, so that an instance without its serialized references still fails first at the same call it fails at today.

I add two public methods, UpdateLightRain and UpdateHeavyRain, each taking (float intensity, float time, Action onDone = null), in line with UpdateDarken's shape. Each follows the pattern the file already uses for its tweens. The callback field is replaced first, then the previous tween of that kind is killed, then a new tween is stored. Because a killed DOTween tween does not complete, only the latest caller's callback runs. The header promises that "each tween method keeps one tween and one completion callback of its kind", and I keep that promise. So there are new fields m_LightRainTweener, m_HeavyRainTweener, m_OnLightRainDone and m_OnHeavyRainDone. There are also m_LightRainTarget and m_HeavyRainTarget, which remember the requested intensity for the completion handler.

The shared work lives in a protected virtual TweenRainRate. It kills the tween it is handed and computes the target rate as the base rate times Mathf.Max(0, intensity). It then returns a DOTween.To tween whose getter reads rain.emission.rateOverTimeMultiplier and whose setter writes through a small static SetRainRate. SetRainRate copies the emission module into a local and assigns the multiplier. That is the usual way to write to these module structs, because their setters forward to the native system. I use Ease.InOutQuad to match the darken fade, since the two will often run side by side.

I considered tweening the particle system's main module start values, or simulation speed, instead. Emission rate is what reads as "more rain" on screen, and it leaves particles already in flight untouched. A dedicated tween per system also keeps the rain fade independent of m_RainTweener, which slides the heavy rain anchor. A caller can slide heavy rain in and thicken it at the same time without one killing the other.

Two state changes happen at the ends of a fade. If the system is not emitting and the target rate is above 0, TweenRainRate sets the rate to 0 and calls Play before the tween starts. A fade-in from stopped therefore grows from nothing instead of bursting at whatever rate it last had. I test isEmitting rather than isPlaying because Stop by default only stops emission and lets live drops finish falling. During that time isPlaying stays true while no new rain is made. At the other end, OnLightRainDone and OnHeavyRainDone call Stop when the stored target is at or below 0, and then invoke the stored callback through SafeInvoke, as OnMoveDone and OnUpdateDarkenDone do. A fade to nothing leaves the system cleanly stopped, and it can be started again by either route.

That last point forces changes to the existing switches. If a system was faded to 0 and then StartLightRain called Play, its multiplier would still be 0 and nothing would appear. So the start methods now kill any running fade of their kind and restore the authored rate before Play. For a caller that never fades, this is a no-op: the multiplier already holds the value read in Awake. StartHeavyRain after InitHeavyRainPosition behaves exactly as now. The stop methods kill the running fade before Stop. Otherwise a fade-in still in progress would keep raising the rate on a stopped system, and its completion would later fire a stale callback. Awake's StopHeavyRain runs while the tweener field is still null, so the kill is skipped there.

A concrete case: say the light rain is authored at a constant 200 drops per second. Today, StartLightRain gives 200 immediately and StopLightRain ends emission; nothing else is reachable. With the new lines, UpdateLightRain(0.5f, 2) on a stopped system sets the multiplier to 0, plays, and eases it to 100 over two seconds. A following UpdateLightRain(0, 3, done) kills that tween wherever it is. It eases from the current value down to 0 over three seconds, then calls Stop and finally done, while the drops already airborne fall out naturally. If StartLightRain is called halfway through that second fade, the fade is killed, done never runs, and the rate snaps back to 200.

Another example with heavy rain authored at 500: UpdateHeavyRain(2, 1) while it is already emitting at 500 tweens straight from 500 to 1000 without touching Play. I deliberately do not clamp the upper end, because heavier-than-authored rain is part of what is asked for. Negative input is clamped to 0 for the rate. Since the raw intensity is what is stored as the target, the completion handler also treats a negative request as "stop".

Some edge cases are worth naming. If the target is 0 and the system is already stopped, nothing is played. The tween still runs from the current multiplier to 0 and the callback still fires after the given time, so a caller that sequences on the callback is not left waiting. A time of 0 probably completes on DOTween's next update, as a zero-length darken does today, rather than synchronously. If the authored rate is 0, every target is 0 and the system is never played by a fade, but it is also not stopped unless the requested intensity was at or below 0. That matches the request rather than the arithmetic. OnDestroy must also null the two new callback fields, as it does for the existing ones.

Nothing a current caller relies on changes. The seaweed town event and the missions host use only the start, stop, move, init and darken methods. Their signatures and results stay the same, and the only behavioural addition on those paths is the reset of a multiplier that already holds its authored value. All new methods except the protected static SetRainRate are protected virtual or public virtual like their neighbours, so subclasses can still override the completion handlers and the tween helper. The header comment needs updating to mention the emission fades and what Awake now reads, since it currently describes only switching the rain on and off.

A play-mode test should pin down several things. Fading in from stopped starts at 0 and reaches base rate times intensity. Fading to 0 leaves the system not emitting and fires the callback exactly once. A second fade of the same kind drops the first fade's callback. StartLightRain after a fade to 0 restores the authored rate. StopHeavyRain during a fade-in prevents the rate from rising afterwards, and a concurrent MoveHeavyRain is unaffected by an UpdateHeavyRain call.

@@ -1,9 +1,10 @@
 /*
  * A scene singleton, found on first use, that controls the weather effects. It starts and stops
- * light and heavy rain particles, slides the heavy-rain anchor along x, and fades the alpha of a
- * darkening overlay's material, using DOTween for the slide and the fade. Awake starts from a
- * clear state by fading the overlay to 0 over 0.1 s and stopping heavy rain. Each tween method
- * keeps one tween and one completion callback of its kind.
+ * light and heavy rain particles, fades their emission rate up or down, slides the heavy-rain
+ * anchor along x, and fades the alpha of a darkening overlay's material, using DOTween for the
+ * fades and the slide. Awake starts from a clear state by fading the overlay to 0 over 0.1 s and
+ * stopping heavy rain, and reads the emission rates the rain systems were authored with, which
+ * count as intensity 1. Each tween method keeps one tween and one completion callback of its kind.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,21 @@
 
     protected Action m_OnMoveDone;
     protected Action m_OnUpdateDarkenDone;
+    protected Action m_OnLightRainDone;
+    protected Action m_OnHeavyRainDone;
 
     protected Tweener m_DarkTweener;
     protected Tweener m_RainTweener;
+    protected Tweener m_LightRainTweener;
+    protected Tweener m_HeavyRainTweener;
+
+    // Emission rate multipliers the rain systems were authored with; intensity 1 means these.
+    protected float m_LightRainRate;
+    protected float m_HeavyRainRate;
+
+    // Intensity asked for by the latest fade of each kind; at or below 0 the system stops when done.
+    protected float m_LightRainTarget;
+    protected float m_HeavyRainTarget;
 
     static WeaterController m_Instance = null;
 
@@ -50,6 +63,9 @@
     {
         UpdateDarken(0, 0.1f);
 
+        m_LightRainRate = m_LightRain.emission.rateOverTimeMultiplier;
+        m_HeavyRainRate = m_HeavyRain.emission.rateOverTimeMultiplier;
+
         StopHeavyRain();
     }
 
@@ -57,28 +73,53 @@
     {
         m_OnMoveDone = null;
         m_OnUpdateDarkenDone = null;
+        m_OnLightRainDone = null;
+        m_OnHeavyRainDone = null;
     }
 
     #endregion
 
     #region Public Methods
+    // Starting at once cancels any rain fade of the same kind and restores the authored rate.
     public virtual void StartLightRain()
     {
+        if (m_LightRainTweener != null)
+        {
+            m_LightRainTweener.Kill();
+        }
+
+        SetRainRate(m_LightRain, m_LightRainRate);
         m_LightRain.Play();
     }
 
     public virtual void StopLightRain()
     {
+        if (m_LightRainTweener != null)
+        {
+            m_LightRainTweener.Kill();
+        }
+
         m_LightRain.Stop();
     }
 
     public virtual void StartHeavyRain()
     {
+        if (m_HeavyRainTweener != null)
+        {
+            m_HeavyRainTweener.Kill();
+        }
+
+        SetRainRate(m_HeavyRain, m_HeavyRainRate);
         m_HeavyRain.Play();
     }
 
     public virtual void StopHeavyRain()
     {
+        if (m_HeavyRainTweener != null)
+        {
+            m_HeavyRainTweener.Kill();
+        }
+
         m_HeavyRain.Stop();
     }
 
@@ -115,6 +156,25 @@
     {
         m_HeavyRainAnchor.transform.position = new Vector3(posX, 0, 0);
     }
+
+    // Fades the light rain's emission to intensity times its authored rate. A stopped system fades
+    // in from no emission; a fade to 0 or below stops it once done.
+    public virtual void UpdateLightRain(float intensity, float time, Action onDone = null)
+    {
+        m_OnLightRainDone = onDone;
+        m_LightRainTarget = intensity;
+
+        m_LightRainTweener = TweenRainRate(m_LightRain, m_LightRainRate, m_LightRainTweener, intensity, time, OnLightRainDone);
+    }
+
+    // Same as UpdateLightRain for the heavy rain; independent of the anchor slide.
+    public virtual void UpdateHeavyRain(float intensity, float time, Action onDone = null)
+    {
+        m_OnHeavyRainDone = onDone;
+        m_HeavyRainTarget = intensity;
+
+        m_HeavyRainTweener = TweenRainRate(m_HeavyRain, m_HeavyRainRate, m_HeavyRainTweener, intensity, time, OnHeavyRainDone);
+    }
     #endregion
 
     #region Protected Methods
@@ -127,6 +187,52 @@
     protected virtual void OnUpdateDarkenDone()
     {
         m_OnUpdateDarkenDone.SafeInvoke();
+    }
+
+    protected virtual void OnLightRainDone()
+    {
+        if (m_LightRainTarget <= 0)
+        {
+            m_LightRain.Stop();
+        }
+
+        m_OnLightRainDone.SafeInvoke();
+    }
+
+    protected virtual void OnHeavyRainDone()
+    {
+        if (m_HeavyRainTarget <= 0)
+        {
+            m_HeavyRain.Stop();
+        }
+
+        m_OnHeavyRainDone.SafeInvoke();
+    }
+
+    protected virtual Tweener TweenRainRate(ParticleSystem rain, float baseRate, Tweener current, float intensity, float time, TweenCallback onComplete)
+    {
+        // As with the other tweens, a killed fade does not complete, so its callback is dropped.
+        if (current != null)
+        {
+            current.Kill();
+        }
+
+        float targetRate = baseRate * Mathf.Max(0, intensity);
+
+        // A stopped system fades in from no emission instead of jumping to its last rate.
+        if (!rain.isEmitting && targetRate > 0)
+        {
+            SetRainRate(rain, 0);
+            rain.Play();
+        }
+
+        return DOTween.To(() => rain.emission.rateOverTimeMultiplier, x => SetRainRate(rain, x), targetRate, time).SetEase(Ease.InOutQuad).OnComplete(onComplete);
+    }
+
+    protected static void SetRainRate(ParticleSystem rain, float rate)
+    {
+        ParticleSystem.EmissionModule emission = rain.emission;
+        emission.rateOverTimeMultiplier = rate;
     }
     #endregion
 }
